Uploading payment card data only finishes when the supplied file stream stands at its very beginning. If something has already read part of it, such as a header, the remaining data is sent but no chunk is ever marked as last: empty chunks follow without end and the stream stays open. Files larger than int.MaxValue bytes have the same problem, and their processed byte count turns negative. An upload should send everything from the stream's current position, mark the final chunk, close the stream, and never show a negative count. Ordinary uploads must yield the same chunks as today.

GetNextDataChunk has to hand out the stream piece by piece and say, through extLastChunk, when there is nothing more to come. At present it answers that by adding each readSize to ProcessedDataSizeB and comparing the total with the Length of the stream. That compares two different things: the total is what this instance has read, while Length is the size of the whole file. They meet only if reading starts at position 0 and the total can hold the whole size.

The first condition is an assumption nobody enforces. The constructor sets the count to zero and, as its own comment says, reads the stream from its current position. It neither rewinds the stream nor looks at where it stands. The connector builds this object straight from the tuple it is given, so a stream whose header has already been inspected arrives here partly consumed.

Take a file of 1,200,000 bytes handed over at position 200,000, and assume each read fills the 512000-byte buffer while it can. Under the present lines the first call returns 512000 bytes and the total is 512000. The second returns the remaining 488000 and the total is 1,000,000, which is below 1,200,000, so the flag is false although the data is finished. The third call reads 0 bytes, the total stays at 1,000,000, and the flag is false again. Every later call repeats that, and Close is never reached because it sits behind the flag. A caller looping until the last chunk never leaves its loop.

The second condition fails for very large files. ProcessedDataSizeB is an int, so with default unchecked arithmetic it wraps. With full reads, 4194 chunks bring the total to 2,147,328,000, and the next one would make 2,147,840,000, which is past int.MaxValue and becomes -2,147,127,296. No int can ever reach the Length of a file of 3,000,000,000 bytes, so the comparison stays false after the end there too. Such a payment card file is unlikely, but the cause is the same, and one cure covers both.

The stream already knows the answer. Its Position is a long, measured on the same scale as Length, and it moves with every read wherever reading began. So I ask the stream: the data is at its end when Position has reached Length, or when the read has just returned 0. I put this in a small private method, IsPaymentCardDataAtEnd, which takes the size of the last read, so the rule is stated once and the reading method stays easy to follow.

With the same file at position 200,000, the first call leaves Position at 712,000 and the flag is false. The second returns 488000 bytes, Position is 1,200,000, the flag is true and the stream is closed. For the file of 3,000,000,000 bytes read from its start, full reads give 5859 chunks of 512000 bytes and then one of 192,000, and that final one carries the flag.

The zero-read test is not strictly needed for a regular file, because a read that returns nothing there normally means Position is already at Length. I keep it because it is the stream's own signal for the end, and it guarantees that an empty chunk obtained from a read is never followed by a request for more. A stream handed over already at its end shows the benefit: today a non-empty file in that state produces empty chunks for ever, while afterwards the first call returns one empty chunk marked as last.

I considered two smaller cures. Seeking to 0 in the constructor would make the old comparison valid for ordinary sizes, but it would send bytes the caller has already moved past, against the stated behaviour of reading from the current position. Starting the count at the stream's Position would also work for small files, but then the count would no longer mean data processed, and it would still overflow. Widening the property to long would cure only the overflow, and it could break code in another part of this class that reads the value as an int, so I leave its type alone.

The count itself still needs attention, since it probably feeds the progress information. I compute the sum as a long and cap it at int.MaxValue, so it stops growing instead of turning negative. For any total up to that bound the value is exactly what it is today. Beyond it the figure is a floor rather than an exact amount, which is tolerable now that nothing about the end of the data hangs on it. The comments on the field and the property should say so, so that nobody builds that decision on them again.

One thing remains to be checked. If progress is shown as this count against Length, an upload starting at position 200,000 will finish at 1,000,000 out of 1,200,000. That would be a question for the code that computes the percentage. The count deliberately goes on meaning the bytes read by this instance, and I do not alter that meaning here.

Ordinary uploads are unaffected. When reading starts at 0 and the size fits an int, Position equals the running total after each read, so both comparisons give the same answer. The file of 1,200,000 bytes still gives 512000, 512000 and 176000 bytes with the flag on the third call, and an empty file still sets it on the first. The trimming of the buffer and the branch for a stream that cannot be read need no change.

A test should pin down the ordinary three-chunk case, a file of exactly 512000 bytes whose single chunk is the last, an empty file, a start at position 200,000, and a start at the very end. Each should check the joined bytes against the remaining part of the file, the flag on the final call only, and that CanRead is false afterwards. The cap is best checked by setting the count near int.MaxValue rather than by creating a huge file.

@@ -262,6 +262,8 @@
 
             /// <summary>
             ///     Velikost aktuálně zpracovaných dat v bytech.
+            ///     Hodnota je pouze informativní, konec dat se podle ní neurčuje.
+            ///     Po dosažení int.MaxValue se již nezvyšuje.
             /// </summary>
             private int processedDataSizeB;
 
@@ -281,6 +283,8 @@
 
             /// <summary>
             ///     Velikost aktuálně zpracovaných dat v bytech.
+            ///     Hodnota je pouze informativní, konec dat se podle ní neurčuje.
+            ///     Po dosažení int.MaxValue se již nezvyšuje.
             /// </summary>
             private int ProcessedDataSizeB
             {
@@ -309,8 +313,10 @@
                 }
 
 
-                // The byte count starts at zero for each new instance. One instance therefore
-                // belongs to one pass over one stream, which it reads from its current position.
+                // The byte count starts at zero for each new instance and covers only what this
+                // instance reads. One instance therefore belongs to one pass over one stream,
+                // which it reads from its current position to its end. That position need not be
+                // the beginning of the file; anything before it is not uploaded.
                 this.ProcessedDataSizeB = 0;
                 // The instance keeps the FileStream and closes it once the last chunk has been
                 // read.
@@ -326,8 +332,9 @@
 
             /// <summary>
             ///     Metoda vrací další chunk dat (datový "kus") dat.
-            /// </summary>
-            /// <param name="extLastChunk">Příznak, zda se jedná o poslední chunk dat.</param>
+            ///     Čte se od aktuální pozice datového proudu až do jeho konce.
+            /// </summary>
+            /// <param name="extLastChunk">Příznak, zda se jedná o poslední chunk dat, tedy zda je datový proud dočten do konce.</param>
             /// <returns>Datovy chunk dat, který je požadován.</returns>
             public byte[] GetNextDataChunk(out bool extLastChunk)
             {
@@ -341,20 +348,22 @@
                     byte[] dataBuffer = new byte[DATA_CHUNK_LENGTH_B];
 
                     // Read returns 0 once the stream is at its end. In that case
-                    // ProcessedDataSizeB does not change, and the chunk that is returned is empty.
+                    // ProcessedDataSizeB does not change, and the chunk that is returned is empty
+                    // and marked as the last one.
                     int readSize = this.PaymentCardDataInfo.Item1.Read(dataBuffer, 0, dataBuffer.Length);
 
-                    // This running total is the only measure of progress. It is compared with the
-                    // stream length, so the stream must start at position 0, and no one else may
-                    // read from it. Otherwise the last-chunk test will be off.
-                    this.ProcessedDataSizeB += readSize;
-
-                    // This is the last chunk once the total read reaches the file length. Example:
-                    // a file of 1,200,000 bytes gives chunks of 512000, 512000 and 176000 bytes,
-                    // and only the third call sets the flag. An empty file sets the flag on the
-                    // first call. ProcessedDataSizeB is an int, so the total can only be counted
-                    // correctly up to int.MaxValue bytes.
-                    extLastChunk = this.ProcessedDataSizeB >= this.PaymentCardDataInfo.Item1.Length;
+                    // This running total only tells how much this instance has read. The end of the
+                    // data is not derived from it, because the stream may have started at another
+                    // position than 0. The sum is computed as a long and stops at int.MaxValue, so
+                    // a larger file cannot turn the total negative.
+                    this.ProcessedDataSizeB = (int)Math.Min((long)this.ProcessedDataSizeB + readSize, int.MaxValue);
+
+                    // The stream itself decides whether this is the last chunk. Example: a file of
+                    // 1,200,000 bytes read from its beginning gives chunks of 512000, 512000 and
+                    // 176000 bytes, and only the third call sets the flag. The same file handed
+                    // over at position 200,000 gives chunks of 512000 and 488000 bytes, and the
+                    // second call sets the flag. An empty file sets the flag on the first call.
+                    extLastChunk = this.IsPaymentCardDataAtEnd(readSize);
 
                     if (extLastChunk)
                     {
@@ -377,6 +386,25 @@
                 }
             }
 
+            /// <summary>
+            ///     Metoda zjistí, zda je datový proud s uploadovanými daty dočten do konce.
+            /// </summary>
+            /// <param name="extReadSize">Počet bytů, který vrátilo poslední čtení z datového proudu.</param>
+            /// <returns>True, pokud v datovém proudu již nejsou žádná další data.</returns>
+            private bool IsPaymentCardDataAtEnd(int extReadSize)
+            {
+                // A read that returns nothing is the stream's own signal that the data has ended.
+                if (extReadSize == 0)
+                {
+                    return true;
+                }
+
+                // Position and Length are both long and both count from the beginning of the file,
+                // so the result does not depend on where the reading started.
+                System.IO.FileStream dataStream = this.PaymentCardDataInfo.Item1;
+                return dataStream.Position >= dataStream.Length;
+            }
+
             #endregion
         }
 
